The local test server answers requests but records nothing about them except the last POST body. The tests therefore only see what the example programs print. They cannot tell which path or method reached the server, or how many requests an example made. In the credentials test they cannot tell whether the secret page was handed out or refused.

The server should keep an ordered account of every request it answers: the method, the path and the status code it gave. The network tests should use that account to check what actually went over the wire. One more case is wanted: fetching the protected page without credentials.

LocalServer is a small HttpListener on a free loopback port. A background thread pulls contexts off it and hands each one to Answer. Answer picks a body: the fixed Text for a plain GET, the echoed body for a POST, or the Basic-protected /tajne page. It sets a Last-Modified header and writes the ASCII body. Its only memory is the public Received field, which holds the last POST body for the 059 test to compare. Everything else the tests check is the text the example programs print.

That leaves real gaps. WebClient057 checks the printed text and the 24-byte size. Nothing shows that exactly one GET for "/" reached the server. The program could just as well have talked to something else and printed the same text, although that is unlikely.

NetworkCredentials059 is the weakest case. With the right password it checks that the output ends with "Tajna stranka". With the wrong one it checks that the output ends with "Pristup byl odepren !". The server's part in both runs is invisible: whether the page was ever served with 200, and whether the wrong password drew 401 on every attempt. UriNobodyAnswers057GivesTheWebException relies on nothing listening on port 1. It also never checks that the local server stayed untouched.

I want LocalServer to note every answer as one string of the form method, path and status code, for example "GET /tajne 401". The string is built from request.HttpMethod, request.Url.AbsolutePath and response.StatusCode. That format reads well in an assertion failure and compares directly with Assert.Equal against a string array. It also needs no new type. The notes go into a private List<string>. A public Requests property returns a copy taken under a lock on that list.

The lock matters here, unlike for Received. The serving thread adds to the list while the test thread reads it. A List is not safe for a concurrent Add and ToArray. Returning a copy also means a test can hold the array it got, run another example, and compare the old length with the new one. The credentials test does exactly that.

Where the note is written matters for timing. The status code is only final after the /tajne branch has run, so the note goes after that branch. It must also go before the body is written and the response is closed. The client can only finish reading its answer once the body has been written. So when an example returns, or prints its answer, the entry is already in the list.

This covers the asynchronous 059 case too. There Part.Example waits until the text appears in the output, and by then the server has long since noted the request. If the note came after response.Close(), a test could read Requests a moment too early and miss the last entry.

Response.StatusCode defaults to 200 for HttpListenerResponse, so plain answers are noted as 200 without Answer setting it. Only the refused /tajne branch sets 401. For a plain GET to the server root, the entry is "GET / 200". For a refused request to the secret page, it is "GET /tajne 401". The POST branch echoes the body and keeps the default status, so the 059 program gives "POST / 200".

I could have kept only a counter, or only the last path, next to Received. A counter would not show the retry pattern in the credentials case. A last-path field would lose the first program's request in WebClient057, where three examples run against the same server. A list of short strings covers both needs. The XML summary on LocalServer should say that it keeps this record, and the List needs System.Collections.Generic among the usings.

Now the tests. In WebClient057, right after the first program, the record should be exactly one "GET / 200". After the basic example and the file download, it should hold three such entries. In UriNobodyAnswers057GivesTheWebException the record must be empty, which pins down that the address really went elsewhere.

I also add a case that WebClient057 lacks. The 057 program downloads server.Uri followed by "tajne" without any credentials. The 401 should surface as the same WebException message the port-1 test looks for. The record should be exactly one "GET /tajne 401", which also shows that the path reaches the server as typed.

For 058 I am less sure what each example does on the wire. The program prints only Last-Modified and the status. It probably uses GET, but it might set a different method. So I only assert that the record is not empty and that every entry ends with " / 200". That checks the path and the status without guessing the method or the exact number of requests.

For 059, the POST program must leave exactly "POST / 200", alongside the existing Received check. The asynchronous example should add "GET / 200" as the second entry.

In the credentials test, the client will probably first try without an Authorization header, get the challenge and then retry. So I do not fix the number of requests. With the right password, the last entry must be "GET /tajne 200". For the wrong password I take a copy of the record before the run and one after. I check that the run added at least one request, and that every added entry is "GET /tajne 401", so the page was never served.

None of this loosens an existing check. Every current assertion stays as it is. Received keeps its meaning and its place, and the answers the server sends are unchanged. The new record lives only in the test server. Each test gets its own LocalServer, because xUnit makes a new instance per test, so records never mix between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,13 +11,23 @@
 namespace Tests
 {
     /// <summary>An HTTP server on this machine: a small text, a POST answered with what it received,
-    /// and /tajne behind Basic credentials (jan, heslo).</summary>
+    /// and /tajne behind Basic credentials (jan, heslo). Every answer is noted in Requests.</summary>
     sealed class LocalServer : IDisposable
     {
         public const string Text = "Ahoj z lokalniho serveru";
         readonly HttpListener listener = new HttpListener();
         public readonly string Uri;
         public string Received;
+        // Each answer is noted here as method, path and status code, e.g. "GET /tajne 401", in the
+        // order the server gave them.
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>A copy of what was answered so far, taken under the lock because the serving
+        /// thread keeps adding to the list.</summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
 
         public LocalServer()
         {
@@ -65,6 +76,10 @@
                     text = "";
                 }
             }
+            // Noted before the body is sent, so the entry is there by the time the client has read
+            // its answer and the test looks.
+            lock (requests)
+                requests.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " " + response.StatusCode);
             // This fixed date is what test 058 expects, once converted to local time.
             response.AddHeader("Last-Modified", "Tue, 01 Dec 2026 10:00:00 GMT");
             // All answers are ASCII. Text is 24 characters, so 24 bytes, which is the size the 057
@@ -102,12 +117,15 @@
             // The prompt is written without a newline, so the first line joins it with the next
             // message. The 24 bytes are the length of LocalServer.Text.
             Assert.Equal(new[] { "Zadejte URI (napr. http://www.portal.example) : Stahuji " + server.Uri + " ...", "Velikost nactenych dat : 24 bajtu", LocalServer.Text }, downloaded);
+            Assert.Equal(new[] { "GET / 200" }, server.Requests);
 
             Assert.Equal(LocalServer.Text, Part.Lines(Part.Example(ZalvaTix.WebClientBasicExample.Run, server.Uri + "\n"))[1]);
 
             string folder = Part.NewFolder();
             Assert.EndsWith("Soubor byl uspesne stazen.", Part.Example(ZalvaTix.WebClientDownloadFileExample.Run, server.Uri + "\nstazeno.txt\n", folder).Trim());
             Assert.Equal(LocalServer.Text, File.ReadAllText(Path.Combine(folder, "stazeno.txt")));
+            // One download each for the program, the basic example and the file example.
+            Assert.Equal(new[] { "GET / 200", "GET / 200", "GET / 200" }, server.Requests);
         }
 
         [Fact]
@@ -144,6 +162,18 @@
             // The test relies on nothing listening on port 1 of this machine.
             string printed = Part.Program("057_02HelloWebClient", "ZalvaTix", "http://127.0.0.1:1/\n");
             Assert.Contains("Pri stahovani souboru doslo k vyjimce : System.Net.WebException", printed);
+            // The address went elsewhere, so the local server answered nothing.
+            Assert.Empty(server.Requests);
+        }
+
+        [Fact]
+        public void SecretPageWithoutCredentials057GivesTheWebException()
+        {
+            // WebClient has no credentials here, so the 401 from LocalServer ends as the exception,
+            // and the path in the URI reaches the server as it was typed.
+            string printed = Part.Program("057_02HelloWebClient", "ZalvaTix", server.Uri + "tajne\n");
+            Assert.Contains("Pri stahovani souboru doslo k vyjimce : System.Net.WebException", printed);
+            Assert.Equal(new[] { "GET /tajne 401" }, server.Requests);
         }
 
         [Fact]
@@ -155,6 +185,9 @@
                 Part.Lines(Part.Program("058_AlvaDex", "AlvaDex", server.Uri.Substring("http://".Length) + "\n")));
             Assert.EndsWith(LocalServer.Text, Part.Example(AlvaDex.SimpleRequest.Run, server.Uri + "\n").Trim());
             Assert.Contains("Last-Modified - Tue, 01 Dec 2026 10:00:00 GMT", Part.Example(AlvaDex.ResponseHeaders.Run, server.Uri + "\n"));
+            // The method is left to each example; the path and the answer are not.
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, answered => Assert.EndsWith(" / 200", answered));
         }
 
         [Fact]
@@ -163,18 +196,29 @@
             string printed = Part.Program("059_Priklady", "TelraRia", server.Uri + "\njmeno=Jan&prijmeni=Novak\n");
             Assert.Equal("jmeno=Jan&prijmeni=Novak", server.Received);
             Assert.EndsWith("jmeno=Jan&prijmeni=Novak", printed.Trim());
+            Assert.Equal(new[] { "POST / 200" }, server.Requests);
 
             // The answer is printed from another thread after Run returns, so the output is
             // awaited until the text appears.
             Assert.EndsWith(LocalServer.Text, Part.Example(TelraRia.AsyncRequest.Run, server.Uri + "\n", until: LocalServer.Text).Trim());
+            Assert.Equal("GET / 200", server.Requests[1]);
         }
 
         [Fact]
         public void NetworkCredentials059()
         {
             Assert.EndsWith("Tajna stranka", Part.Example(TelraRia.NetworkAuthentication.Run, server.Uri + "tajne\njan\nheslo\n").Trim());
+            // The client may first ask without credentials and get the challenge, but the page is
+            // given out in the end.
+            string[] allowed = server.Requests;
+            Assert.Equal("GET /tajne 200", allowed[allowed.Length - 1]);
             // A wrong password gets the 401 from LocalServer.
             Assert.EndsWith("Pristup byl odepren !", Part.Example(TelraRia.NetworkAuthentication.Run, server.Uri + "tajne\njan\nspatne\n").Trim());
+            // Every request of the second run is refused, so the page is never handed out.
+            string[] all = server.Requests;
+            Assert.True(all.Length > allowed.Length);
+            for (int i = allowed.Length; i < all.Length; i++)
+                Assert.Equal("GET /tajne 401", all[i]);
         }
 
         [Fact]
